The cluster palette specs check only a few refused inputs, and mostly on a node that is not yet a member. They never check that a refused command leaves the cluster alone. "Down of an address that is not a member downs nothing" asserts the warning text but not that nothing was downed. Also unchecked: a `show` filter that matches no member, a misspelled status, and valid filters sent to a non-member node. Add cases that pin these down, so that a handler which acts on bad or empty input, or masks the non-member answer, fails a test.

The spec drives the palette's handler actor as a host would. It sends a Command, then gathers CommandResponses up to the final one. The refused-input coverage today is the `Refused_commands_answer_with_one_final_error` theory, plus `Down_of_an_address_that_is_not_a_member_downs_nothing`.

The theory runs on the bare test kit system, which never joined. So every refused command there is refused on a node with no membership to disturb. The down test does join first, but it checks only the response. Its name claims that nothing was downed, and nothing in its body backs that claim. A handler could print the warning and still down the node, and that test would pass.

The gap comes from the file's own job. These commands change cluster membership: join, leave, down. A refused command should refuse and do nothing else. The spec checks the first half and never the second. I want the second half on a node that really is a member, and with a second node present, where a wrong down would be visible.

There are more gaps, each about how the handler treats an input at an edge. The first is a `show` filter that matches nobody. `Show_filters_members_by_role_and_by_status` only uses filters that match exactly one member. It shows the shape of the list: one row per member, then a final line such as "Count: 1 nodes". What happens with zero matches is never pinned.

Take one joined "front" node and `show -r back`. The existing test tells me the count line is the final response. With no rows, the list is probably a single "Count: 0 nodes" response. That is an empty result, not an error, so I also assert it is not an ErroredCommandResponse. A handler that treated "no match" as a failure, or went silent, would then fail. `show -s leaving` on the same freshly joined node should give the same answer, since the only member is Up.

Second, the misspelled status. The theory covers "bogus", but not a value that is close to a real status name. I add "upp", which must also be refused with "Found invalid member status [upp].". This matters because a lenient prefix or fuzzy match would quietly turn it into "up".

I also add "not an address" with spaces to the join parse cases. I expect the same "err: Unable to parse [...]" prefix as for "not-an-address".

Third, order of checks on a non-member node. `Commands_on_a_node_that_is_not_a_member_say_so` sends every command bare. But the refused theory shows that `show -s bogus` is rejected for its argument even on a non-member. So argument validation runs before the membership check.

That leaves open what valid arguments do on a non-member. I expect `show -r back` and `show -s up` to still get the not-a-member message with the address payload. An empty "Count: 0 nodes" would mislead the user into thinking the cluster exists but has no such members. A separate small theory with a switch and a value pins that. The existing theory takes only a name, and I do not want to change its shape. I leave out leave and down here, because their natural arguments would be the node's own address, which InlineData cannot carry.

For the member-side checks I want a compact way to read membership. Join already counts Up members inline in its AwaitCondition. I add a private `UpMembers` property that reads the same count from `Cluster.Get(Sys).State`. The new assertions use it.

I leave Join as it is. Reusing the helper there would not serve the purpose of these cases, and Join's wait works today. The property is private, so nothing outside the class can depend on it.

Next, a theory for refused commands on a member. It calls Join first, sends a refused input, and expects one ErroredCommandResponse whose message starts with the expected text. I use only argument errors whose text the existing theory already pins: the join parse error and the invalid status, plus "upp". Those checks probably come before any membership logic.

After the refusal, the node must still be the one Up member, and SelfMember.Status must be Up. A fresh `status` must still start with "{SelfAddress} | [front] | up |", the same prefix `Status_shows_the_node_itself` expects. Re-running status through the palette also checks that the handler still answers after a refusal.

I leave out a join to a foreign system name on a member. On a node that is already a member, the handler may well answer with something other than the system-name error. I do not want to assert a text I cannot ground.

The down test gets two changes. The existing fact gains the missing checks after its message assertion: one Up member, and SelfMember still Up. A new fact does the same with two nodes. `StartSecondNode` forms a two-member cluster, then `down` is sent with the same well-formed stranger address on port 1.

The expected response is the same single warning. Afterwards `UpMembers` must be 2, the first node's state must list the second address as Up, and `show -r back` must still open with "{second} | [back] | up |". This is the case where a handler that downs "whatever it could parse" would show up.

Example: with two nodes up and stranger "akka.tcp://ClusterSpec@127.0.0.1:1", today's spec checks only the warning. With the new lines a faulty handler that downed the second node would leave `UpMembers` at 1 and fail. For a correct handler both checks hold at once, because the refusal comes back only after the handler decided to down nothing. There is no waiting involved, so an immediate assertion is sound and no AwaitCondition is needed.

Timing matters in the new theories too. Join has already waited until Cluster.State shows every node Up. So reading State right after a refused command sees a settled membership, and a wrong change would appear there. I do not add a settle wait, since that would only hide a slow wrongful down behind a pass.

The file's opening comment describes how the tests drive the handler and form the cluster. I extend it by one sentence saying refused commands are also checked to leave the membership as it was. That way the header matches what the spec now covers.

No existing check is dropped or loosened. Every existing InlineData and assertion stays, and the new cases only add expectations.

@@ -4,8 +4,8 @@
  * system is the first node, with the role "front"; StartNode adds systems with the role "back",
  * which are tracked and shut down in AfterAll. Join and StartSecondNode form the cluster through
  * the join command itself. They then wait until Cluster.State shows every node Up, so later
- * commands see a settled membership. Test parallelization is off for the assembly, so the specs
- * run one at a time.
+ * commands see a settled membership. Refused commands are also checked to leave the membership
+ * as it was. Test parallelization is off for the assembly, so the specs run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,12 @@
         private Address SelfAddress => Akka.Cluster.Cluster.Get(Sys).SelfAddress;
 
         /// <summary>
+        /// Counts the members that the first node sees as Up, for checks that a refused command
+        /// left the membership as it was.
+        /// </summary>
+        private int UpMembers => Akka.Cluster.Cluster.Get(Sys).State.Members.Count(m => m.Status == MemberStatus.Up);
+
+        /// <summary>
         /// Sends one command and returns every response up to the final one.
         /// </summary>
         private List<CommandResponse> Run(IActorRef handler, string name, params (string Switch, string Value)[] arguments)
@@ -191,6 +197,22 @@
         }
 
         [Fact]
+        public void Show_with_filters_that_match_no_member_lists_only_the_count()
+        {
+            Join(_handler);
+
+            // The only member has the role "front" and is Up, so neither filter matches it and the
+            // list is just the count line, which is an empty result rather than an error.
+            var byRole = Assert.Single(Run(_handler, "show", ("-r", "back")));
+            Assert.IsNotType<ErroredCommandResponse>(byRole);
+            Assert.Equal("Count: 0 nodes", byRole.Msg);
+
+            var byStatus = Assert.Single(Run(_handler, "show", ("-s", "leaving")));
+            Assert.IsNotType<ErroredCommandResponse>(byStatus);
+            Assert.Equal("Count: 0 nodes", byStatus.Msg);
+        }
+
+        [Fact]
         public void Leader_names_the_leader()
         {
             Join(_handler);
@@ -264,6 +286,8 @@
         [InlineData("join", "-a", "akka.tcp://OtherSystem@127.0.0.1:1", "All nodes must have the same ActorSystem name in a cluster. Found [akka.tcp://OtherSystem@127.0.0.1:1]")]
         [InlineData("join", null, null, "No nodes specified for join.")]
         [InlineData("show", "-s", "bogus", "Found invalid member status [bogus].")]
+        [InlineData("join", "-a", "not an address", "err: Unable to parse [not an address].")]
+        [InlineData("show", "-s", "upp", "Found invalid member status [upp].")]
         [InlineData("nothing", null, null, "Unknown command [nothing]")]
         public void Refused_commands_answer_with_one_final_error(string name, string argumentSwitch, string value, string expected)
         {
@@ -275,6 +299,24 @@
             Assert.IsType<ErroredCommandResponse>(response);
             // Only the prefix is compared, since some messages go on after the part given here.
             Assert.StartsWith(expected, response.Msg);
+        }
+
+        [Theory]
+        [InlineData("join", "-a", "not-an-address", "err: Unable to parse [not-an-address].")]
+        [InlineData("show", "-s", "bogus", "Found invalid member status [bogus].")]
+        [InlineData("show", "-s", "upp", "Found invalid member status [upp].")]
+        public void Refused_commands_on_a_member_leave_its_membership_as_it_was(string name, string argumentSwitch, string value, string expected)
+        {
+            Join(_handler);
+
+            var response = Assert.Single(Run(_handler, name, (argumentSwitch, value)));
+
+            Assert.IsType<ErroredCommandResponse>(response);
+            Assert.StartsWith(expected, response.Msg);
+            // The node is still the one Up member, and status still lists it as up.
+            Assert.Equal(1, UpMembers);
+            Assert.Equal(MemberStatus.Up, Akka.Cluster.Cluster.Get(Sys).SelfMember.Status);
+            Assert.StartsWith($"{SelfAddress} | [front] | up |", Assert.Single(Run(_handler, "status")).Msg);
         }
 
         [Theory]
@@ -294,6 +336,19 @@
             Assert.Equal(new[] { SelfAddress.ToString() }, response.Payload["address"]);
         }
 
+        [Theory]
+        [InlineData("show", "-r", "back")]
+        [InlineData("show", "-s", "up")]
+        public void Commands_with_valid_arguments_on_a_node_that_is_not_a_member_say_so(string name, string argumentSwitch, string value)
+        {
+            // Valid filters do not get past the membership check: the answer is the same single
+            // response as without arguments, not an empty list.
+            var response = Assert.Single(Run(_handler, name, (argumentSwitch, value)));
+
+            Assert.Equal($"Cluster member {SelfAddress} is currently not a member of a cluster. Execute a `cluster join` command to have it join one.", response.Msg);
+            Assert.Equal(new[] { SelfAddress.ToString() }, response.Payload["address"]);
+        }
+
         [Fact]
         public void Down_of_an_address_that_is_not_a_member_downs_nothing()
         {
@@ -305,6 +360,27 @@
 
             Assert.IsType<ErroredCommandResponse>(response);
             Assert.Equal($"Warning: can't down the following nodes [{stranger}] because they are no longer members of the cluster.", response.Msg);
+            // Nothing was downed: this node is still the one Up member.
+            Assert.Equal(1, UpMembers);
+            Assert.Equal(MemberStatus.Up, Akka.Cluster.Cluster.Get(Sys).SelfMember.Status);
+        }
+
+        [Fact]
+        public void Down_of_an_address_that_is_not_a_member_leaves_the_second_node_up()
+        {
+            var second = StartSecondNode();
+            // As above, this address is well-formed but never a member.
+            var stranger = $"akka.tcp://{Sys.Name}@127.0.0.1:1";
+
+            var response = Assert.Single(Run(_handler, "down", ("-a", stranger)));
+
+            Assert.IsType<ErroredCommandResponse>(response);
+            Assert.Equal($"Warning: can't down the following nodes [{stranger}] because they are no longer members of the cluster.", response.Msg);
+            // Both nodes are still Up, so the refused down touched neither of them.
+            Assert.Equal(2, UpMembers);
+            Assert.Contains(Akka.Cluster.Cluster.Get(Sys).State.Members, m => m.Address == second && m.Status == MemberStatus.Up);
+            var byRole = Run(_handler, "show", ("-r", "back"));
+            Assert.StartsWith($"{second} | [back] | up |", byRole[0].Msg);
         }
     }
 }
